UrlParam keeps only one value per parameter name. When a name occurs more than once in the URL, as in "x=1&x=2", the later value overwrites the earlier one, and the caller can neither recover the lost value nor tell that there was one. Repeating a name is a common way to pass a list, so such links are read incompletely. Add a public GetAll(name) that returns every value of a name in URL order, ignoring case as Get does, and returns an empty result for an absent name. Get must keep returning the last value, or null.

The class stores its result in a Dictionary<string, string>, so there is room for exactly one value per lowercased name. When the parsing loop meets a key that is already there, it assigns this.parameters[key] = val, and the previous value is gone. The comment above that branch says so openly: "x=1&x=2" gives "2". That is a fair answer for Get, which returns a single string, but it is a poor one for the object as a whole, because the information is thrown away while parsing and no later call can bring it back.

The cause is therefore the shape of the map and not the lookup. Adding a method on top of the present dictionary would not help, since by the time the constructor finishes only one string is left. The storage has to hold several values per name, and the two places that write and read it have to follow. I make the field a Dictionary<string, List<string>>, with one list per name, filled in the order the pairs are read.

I consider two other shapes. One is to keep the string map and join repeated values with a comma. That would change what Get returns for a repeated name, and a value that itself contains a comma could no longer be split back reliably. The other is a second dictionary beside the first, one for last values and one for all values. It would leave Get untouched, but it stores the same facts twice and both have to be kept in step. A single map of lists answers both questions, because the last value is simply the last element.

Take "x=1&x=2" as the part being parsed. Under the present lines the first pair adds "x" with "1", the second finds the key and replaces the value, and Get("x") returns "2". Under the new lines the first pair creates a list for "x" and puts "1" in it, and the second finds that list and appends "2". Get("x") reads the element at Count - 1 and still returns "2", while GetAll("x") returns "1" and "2" in that order.

Names that differ only in case need no extra work. The key is lowercased before it is stored, so "X=a%20b&x=c" collects both values under "x". Today Get("x") gives "c" and "a b" is lost; afterwards Get gives the same "c" and GetAll gives "a b" followed by "c". Decoding stays where it is, one value at a time before storing, so every element GetAll returns is already decoded.

Get relies on a list never being empty, or the index Count - 1 would be invalid. The loop guarantees this: a list is created only when a value is at hand, and that value is appended straight afterwards. I note this beside the field, because it is the one condition a later change could quietly break. The set of keys is also the same as before, since a key still enters the map with its first value, so Contains, which searches that same map, should answer as it does now.

For an absent name GetAll returns an empty array, unlike Get, which returns null. A caller of GetAll will nearly always loop over the result, and an empty array makes that loop simply do nothing. A parameter that is present with an empty value stays distinguishable, because it gives one element, the empty string. For a present name I return a copy made with ToArray; handing out the internal list would let a caller clear it and so break the assumption Get depends on.

The comments need care too. The header names Contains and Get as the methods that search the map, so it has to include GetAll and state which values each one returns. The remark in the loop that a repeated name keeps its last value becomes false for the storage and true only for Get, so that statement moves to Get, and the loop describes the collecting instead.

Tests should pin down that "x=1&x=2" gives "2" from Get and both values in order from GetAll, that mixed case in the URL or in the argument makes no difference, and that a name occurring once gives a single element. They should also check that an absent name gives null from Get and an empty array from GetAll, and that altering a returned array leaves later calls unaffected.

@@ -1,6 +1,8 @@
 /*
  * Splits a URL's query string, or its fragment when there is no '?', into a map keyed by
- * lowercased name, which Contains and Get search after lowercasing the name they are given.
+ * lowercased name, which Contains, Get and GetAll search after lowercasing the name they are
+ * given. Every value of a repeated name is kept: GetAll returns them all in URL order, Get
+ * returns only the last.
  */
 namespace XCalendarApp.Common.Web
 {
@@ -10,11 +12,12 @@
 
     public class UrlParam
     {
-        private Dictionary<string, string> parameters;
+        // The values of a name stand in URL order. A list is never empty, which Get relies on.
+        private Dictionary<string, List<string>> parameters;
 
         public UrlParam(string url)
         {
-            this.parameters = new Dictionary<string, string>();
+            this.parameters = new Dictionary<string, List<string>>();
 
             var questionMark = url.IndexOf('?');
             if (questionMark < 0)
@@ -42,15 +45,15 @@
                 {
                     var key = parts[0].ToLower();
                     var val = System.Net.WebUtility.UrlDecode(parts[1]);
-                    // A repeated name keeps its last value: "x=1&x=2" gives "2".
-                    if (this.parameters.ContainsKey(key))
+                    // A repeated name collects its values: "x=1&x=2" stores "1", then "2".
+                    List<string> values;
+                    if (!this.parameters.TryGetValue(key, out values))
                     {
-                        this.parameters[key] = val;
+                        values = new List<string>();
+                        this.parameters.Add(key, values);
                     }
-                    else
-                    {
-                        this.parameters.Add(key, val);
-                    }
+
+                    values.Add(val);
                 }
             }
         }
@@ -66,10 +69,25 @@
             name = name.ToLower();
             if (this.parameters.ContainsKey(name))
             {
-                return this.parameters[name];
+                // A repeated name gives its last value: "x=1&x=2" gives "2".
+                var values = this.parameters[name];
+                return values[values.Count - 1];
             }
 
             return null;
         }
+
+        // Returns every value of the name in URL order, or an empty array when it is absent.
+        // The array is a copy, so callers may change it freely.
+        public string[] GetAll(string name)
+        {
+            name = name.ToLower();
+            if (this.parameters.ContainsKey(name))
+            {
+                return this.parameters[name].ToArray();
+            }
+
+            return new string[0];
+        }
     }
 }
